The regulatory report tests check most outcomes against the whole document, so a report that puts one control's failure under another control's heading still passes. The expectations even disagree about which control fails. Several cases also cover only one side of a rule. Nothing shows that a blocked report recovers once its findings are complete, that an untouched policy snapshot yields real severities, that deterministic mode leaves the model alone, or that findings matching the recorded classification go unflagged. Tie outcomes to the control they belong to and cover those missing sides, keeping every existing expectation.

The released-report case reads the report and, besides the release state, looks for three things anywhere in it: the AUTH_01 heading, a Fail outcome and the weak-hash failure. Nothing connects them. A generator that mixed up its controls, printing the findings of one under the heading of another, would satisfy all three. For a regulatory document that is about the worst mistake it could make, and the test is blind to it.

The blindness has already let a wrong statement settle in. The comment in that case says AUTH_01 is expected to fail on the weak-hash finding. The narration case is named for using narration only for a passing control, and it expects exactly one prompt, naming AUTH_01, with no narrated text under CRYP_01. Both cases build their data with the same SavedRun.WriteAsync call, so they cannot both be right about AUTH_01.

I trust the narration case, because its checks are specific to each control while the comment rests on unconnected ones. A weak hash is also naturally a cryptography finding. So CRYP_01 is probably the failing control and AUTH_01 the passing one. I infer this from the two tests rather than from the fixture itself, so running the case has to confirm it. If I am wrong, the sharpened assertions fail at once and point to the control at fault.

What I need is a way to take one control's section out of the report. The narration case has a rough version: split on the three hashes and a space, then pick the chunk that starts with the control id in backticks. That works for its purpose but has two soft spots. A fourth-level heading also contains that separator, so any subheading inside a section would cut it short, and the last control's chunk runs on to the end of the document, taking in whatever follows.

I prefer one small helper, ControlSection, that splits only at a line starting a control heading, meaning three hashes, a space and a backtick, or at a line starting a second-level heading. It prefixes a newline so that a heading on the very first line would also be found. Windows line endings are harmless, since the newline still comes directly before the hashes. It keeps using Single, so a missing or duplicated section throws instead of giving an empty string that every negative check would accept.

Take a report with an AUTH_01 heading followed by a Fail outcome and the weak-hash line, then a CRYP_01 heading with a Pass outcome. The present assertions find all their strings and pass. With sections, the AUTH_01 text contains "- **Outcome:** Fail", so the negative check fails, and the CRYP_01 text lacks it, so the positive check fails too. For the correct arrangement, with Pass under AUTH_01 and Fail plus the weak hash under CRYP_01, both forms pass. If a second-level Appendix heading follows, the old split leaves it inside the CRYP_01 chunk, while the new one ends the section before it.

For the passing control I assert only the absence of a Fail outcome and of the weak-hash text. I could demand the word Pass, but no present assertion shows how a passing outcome is worded, and guessing it would tie the test to my assumption. The override case gets the same treatment: the NotAssessed outcome must sit in the CRYP_01 section and must not appear in the AUTH_01 section, because only the CRYP_01 findings are gone.

The next gap is recovery. The override case shows that a missing findings file blocks the report, and that an override gets it through, but not that putting the file back is enough. A block that stuck, perhaps because an earlier coherence record was trusted instead of recomputed, would go unseen. A separate case saves the bytes of the findings file, deletes it, expects the refusal, restores the same bytes and asks again without a reason. I restore bytes rather than text so that encoding cannot matter if the run keeps a digest of its files. The report must then say Released, carry no override banner and show CRYP_01 failing again.

The policy snapshot case replaces "Critical" with "Low" and ends up, under override, with a severity that is not the edited one. What it lacks is a baseline: if severities were never read from the snapshot at all, much of it would still hold. I therefore generate a report before the tampering and require a Critical severity and no refused policy record. That the printed severity is the snapshot's own word is an inference, but a solid one, since the case already guards against the edited word appearing in the same position.

For narration, the complement is a mode that should not narrate. Before the Hybrid report I run a Deterministic one with the same scripted model and require that it has received no prompts. Doing this first lets the existing Assert.Single after Hybrid do double duty, since it now counts over both reports. It also leaves the Hybrid report as the last one written before the failing-model part, so the fallback check still proves that old narrated text is replaced. The Hybrid assertions move to the shared helper with the same expectations.

The current-state case gives AUTH_01 the resolved fingerprint and CRYP_01 the fixed value "sha256:0ld", then expects one issue naming only CRYP_01. AUTH_01 staying off that list is a partial negative, but nothing shows a report with no scope issue whatever. I want the same project with both fingerprints matching. Copying the setup would leave two long configurations to keep in step, so it becomes CurrentStateProject, which takes an optional fingerprint for CRYP_01 and falls back to the resolved one.

With "sha256:0ld" passed in, the files on disk are exactly those of today, so the existing case keeps its meaning and its name. With no argument both files hold the recorded fingerprint, no HeadScopeProvenance issue may be listed, and the report may not contain the sentence about a different classification. I do not require the issue list to be empty, because such a project may well draw other issues that are none of this case's business. The check that the fingerprint starts with "sha256:" stays in the setup, so both cases run it.

No product behaviour changes here, and no expectation is given up: each whole-report check that moves becomes a check on one section of the same report, which is strictly harder to satisfy. What remains to be confirmed by running the cases is the handful of inferences I have named, chiefly which control fails and that an intact snapshot prints Critical. Should either turn out differently, the failure would be informative, because the present tests leave both questions open.

@@ -18,8 +18,8 @@
     [Fact]
     public async Task RegulatoryReport_of_a_saved_run_writes_the_report_and_its_coherence_through_the_program()
     {
-        // WriteAsync returns the project folder and its config; the assertions expect AUTH_01 to
-        // fail on a weak-hash finding.
+        // WriteAsync returns the project folder and its config; the assertions expect CRYP_01 to
+        // fail on a weak-hash finding and AUTH_01 to stay clear of it.
         var (dir, config) = await SavedRun.WriteAsync();
 
         var result = await NoriProcess.RunAsync(dir, ["exec", "--scope-json", $"{{\"Type\":\"RegulatoryReport\",\"RunId\":\"{SavedRun.RunId}\"}}"]);
@@ -28,8 +28,12 @@
         var report = File.ReadAllText(SavedRun.ReportPath(config));
         Assert.Contains("**Release state:** Released", report);
         Assert.Contains("### `AUTH_01` Authentication", report);
-        Assert.Contains("- **Outcome:** Fail", report);
-        Assert.Contains("[Failure] Weak hash (`src/hash.js:3`)", report);
+        var failing = ControlSection(report, "CRYP_01");
+        Assert.Contains("- **Outcome:** Fail", failing);
+        Assert.Contains("[Failure] Weak hash (`src/hash.js:3`)", failing);
+        var passing = ControlSection(report, "AUTH_01");
+        Assert.DoesNotContain("- **Outcome:** Fail", passing);
+        Assert.DoesNotContain("Weak hash", passing);
         using var coherence = JsonDocument.Parse(File.ReadAllText(Path.Combine(SavedRun.RunFolder(config), "coherence.json")));
         Assert.Equal("Released", coherence.RootElement.GetProperty("State").GetString());
         // Coherence is written in the run folder and also at the top of the data directory.
@@ -56,15 +60,43 @@
         var report = File.ReadAllText(SavedRun.ReportPath(config));
         Assert.Contains("exported under an explicit override.** Reason: auditor asked for the partial report", report);
         Assert.Contains("### `CRYP_01` Cryptography", report);
-        Assert.Contains("- **Outcome:** NotAssessed: not evaluated.", report);
+        Assert.Contains("- **Outcome:** NotAssessed: not evaluated.", ControlSection(report, "CRYP_01"));
+        Assert.DoesNotContain("- **Outcome:** NotAssessed", ControlSection(report, "AUTH_01"));
         Assert.Contains("auditor asked for the partial report", File.ReadAllText(Path.Combine(SavedRun.RunFolder(config), "coherence.json")));
     }
 
     [Fact]
+    public async Task A_blocked_report_is_released_once_its_missing_findings_file_is_back()
+    {
+        var (_, config) = await SavedRun.WriteAsync();
+        var path = Path.Combine(SavedRun.RunFolder(config), "findings", "CRYP_01.json");
+        var findings = File.ReadAllBytes(path);
+        File.Delete(path);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => SavedRun.ReportAsync(config, RegulatoryReportMode.Deterministic));
+
+        // The same bytes go back, so the earlier refusal must not stick and no override reason
+        // is needed.
+        File.WriteAllBytes(path, findings);
+        await SavedRun.ReportAsync(config, RegulatoryReportMode.Deterministic);
+
+        var report = File.ReadAllText(SavedRun.ReportPath(config));
+        Assert.Contains("**Release state:** Released", report);
+        Assert.DoesNotContain("exported under an explicit override", report);
+        Assert.Contains("- **Outcome:** Fail", ControlSection(report, "CRYP_01"));
+        Assert.Contains("\"Released\"", File.ReadAllText(Path.Combine(SavedRun.RunFolder(config), "coherence.json")));
+    }
+
+    [Fact]
     public async Task A_policy_snapshot_that_does_not_match_its_digest_is_refused()
     {
         var (_, config) = await SavedRun.WriteAsync();
         var path = Path.Combine(SavedRun.RunFolder(config), Orchestrator.PolicySnapshotFileName);
+        // The untouched snapshot is the baseline: it is accepted and supplies the severity.
+        await SavedRun.ReportAsync(config, RegulatoryReportMode.Deterministic);
+        var untouched = File.ReadAllText(SavedRun.ReportPath(config));
+        Assert.DoesNotContain("**Policy record:** refused", untouched);
+        Assert.Contains("**Severity:** Critical", untouched);
+
         // Changing one severity string alters the snapshot's contents without touching any
         // findings.
         File.WriteAllText(path, File.ReadAllText(path).Replace("\"Critical\"", "\"Low\""));
@@ -86,16 +118,20 @@
         var (_, config) = await SavedRun.WriteAsync();
         var model = new ScriptedModel(_ => "NARRATED BODY");
 
+        // Deterministic mode has the same model at hand and asks it nothing.
+        await SavedRun.ReportAsync(config, RegulatoryReportMode.Deterministic, model: model);
+        Assert.Empty(model.Prompts);
+        Assert.DoesNotContain("NARRATED BODY", File.ReadAllText(SavedRun.ReportPath(config)));
+
         // In Hybrid mode exactly one prompt is sent, naming AUTH_01; its section holds the
-        // narrated text beside the Objectives block, and CRYP_01's section has none. Splitting on
-        // "### " gives one chunk per control heading.
+        // narrated text beside the Objectives block, and CRYP_01's section has none.
         await SavedRun.ReportAsync(config, RegulatoryReportMode.Hybrid, model: model);
-        var sections = File.ReadAllText(SavedRun.ReportPath(config)).Split("### ");
+        var narrated = File.ReadAllText(SavedRun.ReportPath(config));
         Assert.Single(model.Prompts);
         Assert.Contains("'AUTH_01'", model.Prompts[0]);
-        Assert.Contains("NARRATED BODY", sections.Single(s => s.StartsWith("`AUTH_01`")));
-        Assert.Contains("**Objectives**", sections.Single(s => s.StartsWith("`AUTH_01`")));
-        Assert.DoesNotContain("NARRATED BODY", sections.Single(s => s.StartsWith("`CRYP_01`")));
+        Assert.Contains("NARRATED BODY", ControlSection(narrated, "AUTH_01"));
+        Assert.Contains("**Objectives**", ControlSection(narrated, "AUTH_01"));
+        Assert.DoesNotContain("NARRATED BODY", ControlSection(narrated, "CRYP_01"));
 
         // Every model call throws here, yet LlmNarrated mode still writes a report with the
         // non-narrated text, such as "MFA is required."
@@ -105,8 +141,9 @@
         Assert.Contains("MFA is required.", fallback);
     }
 
-    [Fact]
-    public async Task A_current_state_report_flags_findings_evaluated_under_another_classification()
+    // Writes a project with a recorded classification and current findings for two controls, and
+    // returns its folder. CRYP_01 matches the recorded classification unless a fingerprint is given.
+    private static string CurrentStateProject(string? crypFingerprint = null)
     {
         var dir = NoriProcess.TempDir();
         Directory.CreateDirectory(Path.Combine(dir, "repo"));
@@ -126,10 +163,17 @@
         var recorded = ScopeGivenEligibility.Resolve(config, ClassificationRecordReader.Read(configPath)).Fingerprint;
         Assert.StartsWith("sha256:", recorded);
         var findings = Directory.CreateDirectory(Path.Combine(dir, ".nori", "findings")).FullName;
-        // AUTH_01 carries the resolved fingerprint, and CRYP_01 carries a different one.
-        foreach (var (id, fingerprint) in new[] { ("AUTH_01", recorded), ("CRYP_01", "sha256:0ld") })
+        // AUTH_01 always carries the resolved fingerprint; CRYP_01 carries the caller's, if any.
+        foreach (var (id, fingerprint) in new[] { ("AUTH_01", recorded), ("CRYP_01", crypFingerprint ?? recorded) })
             File.WriteAllText(Path.Combine(findings, id + ".json"), JsonSerializer.Serialize(new ControlFindingsFile
                 { SchemaVersion = 5, ControlId = id, Score = 100, GateOutcome = ControlGateOutcome.Evaluate, ScopeFingerprint = fingerprint }));
+        return dir;
+    }
+
+    [Fact]
+    public async Task A_current_state_report_flags_findings_evaluated_under_another_classification()
+    {
+        var dir = CurrentStateProject("sha256:0ld");
 
         // No RunId is given, so the report covers the findings under .nori instead of a saved run,
         // and its coherence and report files land directly there.
@@ -143,4 +187,26 @@
         Assert.Equal(["CRYP_01"], issue.GetProperty("Controls").EnumerateArray().Select(c => c.GetString()));
         Assert.Contains("evaluated under a different classification", File.ReadAllText(Path.Combine(dir, ".nori", "reports", "regulatory-report.md")));
     }
+
+    [Fact]
+    public async Task A_current_state_report_accepts_findings_evaluated_under_the_recorded_classification()
+    {
+        var dir = CurrentStateProject();
+
+        var result = await NoriProcess.RunAsync(dir, ["exec", "--scope-json", "{\"Type\":\"RegulatoryReport\"}"]);
+
+        Assert.Equal(0, result.ExitCode);
+        // Other kinds of issue are not this case's concern, so only the scope kind is ruled out.
+        using var coherence = JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, ".nori", "coherence.json")));
+        Assert.DoesNotContain("HeadScopeProvenance", coherence.RootElement.GetProperty("Issues").EnumerateArray().Select(i => i.GetProperty("Kind").GetString()));
+        Assert.DoesNotContain("evaluated under a different classification", File.ReadAllText(Path.Combine(dir, ".nori", "reports", "regulatory-report.md")));
+    }
+
+    // Returns one control's section of a report, from its id up to the next control heading or
+    // second-level heading. Throws unless the report has exactly one section for the control.
+    private static string ControlSection(string report, string controlId)
+    {
+        var sections = ("\n" + report).Split(new[] { "\n### `", "\n## " }, StringSplitOptions.None);
+        return sections.Single(s => s.StartsWith(controlId + "`"));
+    }
 }
